The grouping builder can summarise by month, quarter or year, but not by half-year. Anyone who needs half-year figures has to build the quarterly table and combine rows by hand. Please let callers choose `getTimeType.HalfYear` and get one row per calendar half from the start time to the end time, labelled like 2023年上半年 and 2023年下半年, with the same statistics as the other periods. The label column should take the constructor's header name or a `_HalfYearFieldHeaderName` setting, and otherwise be 半年度. No key column is needed. Existing modes must give exactly what they give now.

The period is chosen through `getTimeType`, which has `Month`, `Year` and `Querter` and nothing between a quarter and a year. Half-year summaries are an ordinary reporting period, and the class already has the machinery for them: a date range, a label column and a row filter per period. What is missing is a fourth period that the pieces agree on.

The gap cannot be bridged from outside. `GroupBuilderDataSet` tests the mode against `Month`, then `Querter`, and sends everything else to the year builder. A caller who casts 3 to `getTimeType` therefore gets a table laid out by year, not an error and not halves. The realistic workaround today is to build quarters and merge each pair by hand, adding sums and counts but picking the larger or smaller of the maxima and minima.

I give `HalfYear` the explicit value 3. The existing members carry explicit numbers 0, 1 and 2, and keeping them means that any code holding those numbers sees no shift. The name is what callers have to write, so it should say plainly what it is.

The core of the work is the filter in `getData`. The `Querter` branch already keeps a row when its year equals the year of `Data`, its month lies between a first and a last month, and its time is before `EndTime`. A half is exactly the same test with a wider span. The present code takes the bounds from `m[0]` and `m[2]`, and reads `m[1]` into `Monthtwo`, which the month comparisons do not use.

So I let `HalfYear` share that branch instead of writing a fourth copy of the statistic code under a new condition. The only difference is where the two bounds come from: a quarter still asks `getmonths`, while a half starts at 1 or 7 and ends five months later. I rename the upper bound to `Monthlast`, since `Monththree` would be wrong for a six-month period, and drop the middle month. The comparisons stay inclusive at both ends, so quarters filter as before.

Take three source rows: 100 on 2023-03-10, 50 on 2023-05-20 and 30 on 2023-08-05, with an end time of 2024-01-01. With `Querter`, asking `getData` for a sum with a date in May gives months 4 to 6, so the answer is 50, both now and afterwards. With `HalfYear` the same date gives months 1 to 6 and the answer is 150. A date in August gives months 7 to 12 and the answer is 30.

The builder needs its own loop, and the place to be careful is the starting point. If I stepped six months at a time from the raw start time, a start of 2023-05-15 with an end of 2024-02-20 would visit 2023-05-15 and 2023-11-15, then stop at 2024-05-15 because that is past the end. The first half of 2024 would be lost even though the range reaches into it.

I avoid that by moving the start back to the first day of its half. For the same range the loop visits 2023-01-01, 2023-07-01 and 2024-01-01, then stops at 2024-07-01. That gives three rows, labelled 2023年上半年, 2023年下半年 and 2024年上半年. Because every step lands on the first of January or July, a plain `dtStart <= EndTime` is enough, and the label only has to check whether the month is 1.

Two consequences follow and I accept both. The filter does not compare rows with the start time, so records from before 2023-05-15 but within the same half still count in the first row. And an end time of exactly 2024-01-01 at midnight produces a row for the first half of 2024 whose values are zero, because rows must be strictly before `EndTime`. The other builders probably treat a range that ends on a boundary the same way, and I would rather not have one mode with a private rule.

For the range itself I call `ResolveTimeRange` before reading `StartTime`, since it may replace unset bounds from the source rows. It returns a flag that I negate into `noRows`, and the loop condition checks that first, so a source from which no start can be taken gives a table with its columns and no rows. The order matters: computing the first day before the range is resolved would use the wrong start. I take the helper to work as the other builders need it, and that is worth confirming with a test that leaves both bounds unset.

The label header follows the existing arrangement. There is a private field with an empty default and a write-only `_HalfYearFieldHeaderName` property, and the constructor stores `TimeFieldHeaderName` there when the mode is `HalfYear`. An empty name falls back to 半年度. I resolve that choice once into a local, so the column and the cell written in each row cannot disagree. The constructor comment says the other two header fields stay empty, which becomes three.

I leave the key column out. The constructor accepts a key name whatever the mode, and the half-year builder simply does not use it. It validates the field list, the time field name, the source and the mode, and returns null if one is missing. Requiring a key name as well would make callers fill in a setting that has no effect on this table. The property's comment says this, so nobody has to discover it from the output.

Existing callers should notice nothing. The tests that I know of build `Month`, `Querter` and `Year` instances through the same constructor and call `getData` directly, including a quarter sum for May 2023 with two different end times. The constructor signature, the public names and the dispatch of the three older modes all stay, and those quarter sums are a good check on the branch I am sharing.

New tests should pin down a few things. `getData` in `HalfYear` mode should include a June record in the first half and exclude a July one, and the reverse for the second half. A build from 2023-05-15 to 2024-02-20 should give exactly three rows with the labels above, which guards the alignment. One case with an empty header should find a 半年度 column, one with a custom header should find that name, and neither table should contain the key column.

@@ -1,6 +1,6 @@
 /*
  * Builds a summary DataSet from the first table of a source DataSet. It has one row per month,
- * quarter or year between StartTime and EndTime, and for each configured DataField it adds double
+ * quarter, half-year or year between StartTime and EndTime, and for each DataField it adds double
  * columns with the field's sum, maximum, minimum or row count for that period. GroupBuilderDataSet
  * picks a builder from mode. Each builder checks its settings, lets ResolveTimeRange fill unset
  * bounds, adds a label column and lets Fieldform add the statistic columns. It then fills each
@@ -23,7 +23,8 @@
     {
         Month = 0,
         Year = 1,
-        Querter = 2
+        Querter = 2,
+        HalfYear = 3
     }
     #region 成员
     /// <summary>
@@ -103,6 +104,20 @@
         }
     }
 
+    private string HalfYearFieldHeaderName = "";    //半年唯一标识
+
+    /// <summary>
+    /// Names the label column of the half-year table; when empty the column is called 半年度. That
+    /// table has no key column, so _KeyFiledDefine has no effect on it.
+    /// </summary>
+    public string _HalfYearFieldHeaderName
+    {
+        set
+        {
+            this.HalfYearFieldHeaderName = value;
+        }
+    }
+
     private DataField[] DataFielList;   //数据字段列表
 
     public DataField[] _DataFielList
@@ -158,8 +173,8 @@
     }
 
     /// <summary>
-    /// Runs a full build on every read. Month and Querter pick their own builders; any other mode
-    /// value, Year included, goes to the year builder.
+    /// Runs a full build on every read. Month, Querter and HalfYear pick their own builders; any
+    /// other mode value, Year included, goes to the year builder.
     /// </summary>
     public System.Data.DataSet GroupBuilderDataSet
     {
@@ -172,6 +187,10 @@
             else if (this.mode.Equals(getTimeType.Querter))
             {
                 return GetDataSetGroupBuildByQuarter();
+            }   //判断生成日期
+            else if (this.mode.Equals(getTimeType.HalfYear))
+            {
+                return GetDataSetGroupBuildByHalfYear();
             }   //判断生成日期
             else
                 return GetDataSetGroupBuildByYear();   //判断生成日期
@@ -206,8 +225,12 @@
         this.TimeFieldName = TimeFieldName;
         this.ds = DataSource;
         this.KeyField = KeyFieldSelfDefine;
-        // TimeFieldHeaderName is stored only in the header field that matches mode. The other two
+        // TimeFieldHeaderName is stored only in the header field that matches mode. The other three
         // stay empty, so their builders fall back to the default labels.
+        if (this.mode.Equals(getTimeType.HalfYear))
+        {
+            this.HalfYearFieldHeaderName = TimeFieldHeaderName;
+        }
         if (this.mode.Equals(getTimeType.Month))
         {
             this.MonthFieldHeaderName = TimeFieldHeaderName;
@@ -561,19 +584,27 @@
                             }
                         }
                 }
-                else if (mode.Equals(getTimeType.Querter))
-                {
-                    int[] m = new int[3];
-                    // getmonths yields the first and third month of Data's quarter, and a row
-                    // counts when its year matches and its month lies between them. Example: Data
-                    // in May gives months 4 to 6, so the April to June rows of that year count.
-                    m = getmonths(Data);   //获取季度的三个月的月份
-                    int Monthone = m[0];
-                    int Monthtwo = m[1];
-                    int Monththree = m[2];
+                else if (mode.Equals(getTimeType.Querter) || mode.Equals(getTimeType.HalfYear))
+                {
+                    // A row counts when its year matches and its month lies between the first and
+                    // last month of Data's period. Example: Data in May gives months 4 to 6 for
+                    // Querter and months 1 to 6 for HalfYear.
+                    int Monthone;
+                    int Monthlast;
+                    if (mode.Equals(getTimeType.HalfYear))
+                    {
+                        Monthone = gethalfstart(Data);   //获取半年的第一个月
+                        Monthlast = Monthone + 5;
+                    }
+                    else
+                    {
+                        int[] m = getmonths(Data);   //获取季度的三个月的月份
+                        Monthone = m[0];
+                        Monthlast = m[2];
+                    }
                     if (((DateTime)dr[TimeFieldName ?? ""]).Year == Data.Year)
                         if (((DateTime)dr[TimeFieldName ?? ""]).Month >= Monthone)
-                            if (((DateTime)dr[TimeFieldName ?? ""]).Month <= Monththree)
+                            if (((DateTime)dr[TimeFieldName ?? ""]).Month <= Monthlast)
                                 if (((DateTime)dr[TimeFieldName ?? ""]) < EndTime)
                                 {
                                     if (type == "Sum")
@@ -672,6 +703,59 @@
     }
 
     /// <summary>
+    /// 按半年分组返回分组数据集
+    /// </summary>
+    /// <returns>按半年分组数据集</returns>
+    public System.Data.DataSet GetDataSetGroupBuildByHalfYear()
+    {
+        #region 验证数据完整性
+        if (DataFielList == null || TimeFieldName == "" || this.ds == null || mode == null)
+        {
+            return null;
+        }
+        #endregion
+        #region 时间处理，取绝对时间，日期段
+
+        bool noRows = !ResolveTimeRange();
+        #endregion
+        #region 生成行数和列数      判断生成日期类型
+        string header = HalfYearFieldHeaderName != "" ? HalfYearFieldHeaderName : "半年度";
+        DataTable dt = new DataTable();   //生成数据结果的表
+        dt.Columns.Add(new DataColumn(header, typeof(String)));   //加上半年列
+        dt = this.Fieldform(dt);   //加上其他列
+
+        #endregion
+        #region 赋值取值   取半年
+
+        // Starting on the first day of StartTime's half keeps every step on 1 January or 1 July,
+        // so the half that contains EndTime is never skipped.
+        DateTime first = new DateTime(StartTime.Year, gethalfstart(StartTime), 1);
+        for (DateTime dtStart = first; !noRows && dtStart <= EndTime; dtStart = dtStart.AddMonths(6))
+        {
+            DataRow dr = dt.NewRow();
+            dr[header] = dtStart.Year + "年" + (dtStart.Month == 1 ? "上半年" : "下半年");   //日期写入话日期
+            dt.Rows.Add(this.FormdataRow(dr, dtStart));
+        }
+        #endregion
+        #region 数据集返回数据
+
+        DataSet ds = new DataSet();
+        ds.Tables.Add(dt);
+        return ds;
+        #endregion
+    }
+
+    /// <summary>
+    /// 根据时间返回该时间所在半年的第一个月
+    /// </summary>
+    /// <param name="Data">传入的时间</param>
+    /// <returns>上半年返回1，下半年返回7</returns>
+    private int gethalfstart(DateTime Data)
+    {
+        return Data.Month <= 6 ? 1 : 7;
+    }
+
+    /// <summary>
     /// 按季度分组返回分组数据集
     /// </summary>
     /// <returns>按季度分组数据集</returns>
